Cancelling Bluetooth file receiving on the job list screen is unreliable. If the user cancels while receiving is still being started, the start can finish afterwards and receiving carries on behind a closed screen, or a communications error and the settings screen appear after the user has left. If starting throws, the progress dialog stays open over a run that has already failed. Leaving the screen any other way stops nothing. Receiving should end whenever the user cancels, the start fails or the screen goes away, exactly once, and without disturbing a receive begun later.

The Bluetooth path has two methods that talk to each other through one boolean. DoBTFileReceived calls DoWorkBTSyncFilesReceived(true) inside a worker task and, if that does not report false, sets _FlagForBluetooth to true and loops with a 100 ms delay until it turns false. CancelButton_Clicked sets the flag to false, calls DoWorkBTSyncFilesReceived(false), dismisses the dialog and finishes the fragment. That works only when the cancel arrives after the loop has begun.

The root of the trouble is that the flag means "keep polling", not "the user still wants this". The start writes true into it unconditionally after its await, so a cancel that came earlier is overwritten. The flag also begins as true, so its value tells nobody whether a run has been started, is live or is over.

Take a cancel during the start. The field is true, the start is pending, and the button sets it to false, sends the stop and finishes the screen. Then the start comes back with true. Under the present lines the flag goes from false back to true and the loop runs with nothing left to clear it, since the dialog holding the button is gone. The stop was sent before the start completed, so receiving probably stays on too. Under the new lines _BluetoothActive is already false when the await returns, refused is false, and the method sends one more stop and ends.

The same timing with a start that returns false is just as awkward. Today the error box appears, FinishFragment runs a second time and SynchroSettingsFragment opens, all after the user chose to leave. With the new check refused is true but the run is no longer active, so nothing happens at all. An uncancelled start that returns false still dismisses the dialog, shows CommunicationsMessage_CommPort, finishes and opens the settings, in that order.

A start that throws has a different fault. The catch only shows the unexpected-error box, so the progress dialog stays up although nothing is in progress, and the user has to press cancel to get out. That press also sends the stop. I want the catch to do what the press would have done: end the run, send the stop, report the exception and finish the screen. Merely dismissing the dialog would leave the user on a job list that this service type never fills.

The smallest repair would be to move the assignment of true to before the start and test the flag afterwards. That fixes the overwritten cancel but leaves the exception case, the missing stop when the screen is destroyed, and a polling loop that does no work. When the loop ends, nothing follows it. The dialog stays open until someone calls Dismiss, and the method is async void, so its caller cannot be waiting for it. I can drop the loop, and the idle wake-ups with it.

I considered a cancellation token, but the token would not reach DoWorkBTSyncFilesReceived, which is told to stop through its own argument. I would end up with a second way of saying the same thing. One boolean with a clear meaning is enough: _BluetoothActive is true from the moment the run is set up until it ends, and only EndBluetoothRun clears it. Because that method reports whether it was the one to end the run, each cause of ending can ask it first and do nothing if another got there earlier.

This relies on every read and write happening on the UI thread. The button handler and OnDestroy run there, and the code after the await in DoBTFileReceived resumes there provided the callback passed to Show is invoked there, which is probably so, since it fires when the dialog appears. Only the start itself goes into Task.Run. I keep the Dispatcher.Invoke calls around finishing and navigation, as the present lines do.

The run is marked active in PostMessage_DoGetJobInifo before the dialog is shown, not in the callback. Otherwise a cancel landing between the dialog appearing and the callback running would find nothing to end, and the callback would then start receiving on a screen the user is leaving. With the mark set early, the callback sees an ended run and returns before starting anything.

The screen can also go away without the button, for example when the activity is recreated. Nothing in the Bluetooth code reacts to that now, so the loop keeps running for an instance that is gone. An OnDestroy override that ends the run and sends the stop covers it. OnDestroy rather than OnPause is the right moment, because receiving should survive the app going briefly to the background. After a normal cancel the run is already over, so the later destroy sends no second stop.

Sending a stop late brings one new hazard. DoWorkBTSyncFilesReceived is called on the class, so its receiving state is probably shared by all instances of the screen. If the user cancels a slow start, reopens the screen and begins a second run, the first run's late stop would end the second. I therefore number the runs: the first gets 1, the reopened one gets 2, and StopBluetoothReceive for run 1 returns without sending because the newest number is 2. A late OnDestroy is covered in the same way.

The cancel should not wait for the stop to finish. Today the screen closes at once, and a stop that takes time should not hold the user there. What does change is that the stop is now awaited inside its own try, so an exception raised after its first await is reported instead of vanishing, and a stop that throws straight away no longer prevents the screen from closing. The value the stop returns is ignored now and stays ignored, since I do not know that false means anything the user could act on.

One case stays deliberately modest. If the start throws after the user has cancelled, the exception is still shown, but no further stop is sent and the screen is not finished again. The cancel has already sent its stop, and hiding the exception would be worse than a late box. The sub menu opens this screen by type through StartFragment, and neither the class name nor its construction changes, so that call is unaffected.

A test needs a substitute for the start and stop call whose completion it controls. It should pin that a cancel before a successful start leads to a stop after the start completes, that a cancel before a refused start opens no settings screen, that a throwing start dismisses the dialog and finishes the screen once, and that destroying a receiving screen sends exactly one stop. A last case should begin run 2 before run 1's start completes and check that run 1 sends no further stop. It still has to be checked on a device that a second stop to an already stopped receiver is harmless, as I expect.

@@ -2,8 +2,10 @@
  * Lists jobs that can be synced, and syncs the one the user taps. On the first resume it reads the
  * saved server settings. For the Synchro FA job or file server services, it fetches the job list
  * in the background. For Bluetooth file sync, it starts receiving files and keeps a progress
- * dialog with a cancel button open until the user cancels. A tapped job is stored and synced in
- * DoWork. DoWork's three-way result closes the list, shows a warning or opens the choice list.
+ * dialog with a cancel button open until the run ends. A run ends once, by cancel, by a failed
+ * start or by the end of the screen, and receiving is stopped unless a newer run has taken over.
+ * A tapped job is stored and synced in DoWork. DoWork's three-way result closes the list, shows a
+ * warning or opens the choice list.
  * MainThreadInvoker is created before each background run and deleted after it.
  */
 using Android.Content;
@@ -49,9 +51,23 @@
         }
 
         /// <summary>
-        /// Keeps the Bluetooth receive task polling while true. The cancel button clears it.
-        /// </summary>
-        private bool _FlagForBluetooth = true;
+        /// True from the moment a Bluetooth run is set up until it ends, whether by cancel, by a
+        /// failed start or by the end of the screen. Only EndBluetoothRun clears it. It is read
+        /// and written on the UI thread only.
+        /// </summary>
+        private bool _BluetoothActive = false;
+
+        /// <summary>
+        /// Number of the newest Bluetooth run set up by any instance of this screen.
+        /// </summary>
+        private static int _LatestBluetoothRun = 0;
+
+        /// <summary>
+        /// Number of the Bluetooth run set up by this instance. When it is no longer the newest,
+        /// receiving belongs to another instance and must not be stopped from here.
+        /// </summary>
+        private int _BluetoothRun = 0;
+
         private void PostMessage_DoGetJobInifo()
         {
             // サーバー設定を読み込み
@@ -71,6 +87,10 @@
 
                 case SynchroPrmIO.ServiceType.BluetoothSyncFiles:
                     // Bluetoothファイル共有
+                    // The run counts as active before the dialog is shown, so that a cancel is
+                    // noticed even if it comes before DoBTFileReceived is called.
+                    this._BluetoothRun = ++_LatestBluetoothRun;
+                    this._BluetoothActive = true;
                     this.Progress = new CustomProgressDialog(this.Activity, AppResources.CommonCaption_Cancel, CancelButton_Clicked);
                     this.Progress.Message = ObveDex.Mobile.App.AppResources.CommonMessage_ProgressDoing;
                     this.Progress.Show(DoBTFileReceived);
@@ -131,39 +151,61 @@
         {
             try
             {
+                // The run may have ended before this callback. Nothing is started then.
+                if (this._BluetoothActive == false)
+                {
+                    return;
+                }
+
                 // 実行処理（BluetoothSync）
-                await Task.Run(async () =>
-                {
-                    // Passing true starts receiving. CancelButton_Clicked passes false to stop it.
-                    if (await SynchroSyncMain.DoWorkBTSyncFilesReceived(true) == false)
-                    {
-                        // ダイアログを閉じて元の画面に戻る
-                        this.Dispatcher.Invoke(() =>
-                        {
-                            // If receiving cannot start, the dialog closes, the communications
-                            // error is shown, and this screen is replaced by sync settings.
-                            this.Progress.Dismiss();
-                            MesBox.ShowError(SynchroSyncMain.CommunicationsMessage_CommPort);
-                            this.FinishFragment();
-                            this.StartFragment(typeof(SynchroSettingsFragment));
-                        });
+                bool refused = await Task.Run(async () =>
+                {
+                    // Passing true starts receiving. StopBluetoothReceive passes false to stop it.
+                    return await SynchroSyncMain.DoWorkBTSyncFilesReceived(true) == false;
+                });
+
+                if (this._BluetoothActive == false)
+                {
+                    // The run ended while the start was still in progress. The stop sent at that
+                    // time may have come too early, so a start that succeeded is stopped again.
+                    // A refused start needs no message, because the user has already left.
+                    if (refused == false)
+                    {
+                        this.StopBluetoothReceive();
                     }
-                    else
-                    {
-                        // The task stays alive, checking the flag every 100 ms, until cancel
-                        // clears it. This keeps the dialog up while files are received.
-                        _FlagForBluetooth = true;
-                        while (_FlagForBluetooth == true)
-                        {
-                            // 適当に待機
-                            await Task.Delay(100);
-                        }
-                    }
-                });
-            }
-            catch (Exception ex)
-            {
-                MesBox.ShowUnexpected(ex);
+                }
+                else if (refused == true)
+                {
+                    // If receiving cannot start, the dialog closes, the communications error is
+                    // shown, and this screen is replaced by sync settings.
+                    this.EndBluetoothRun();
+                    // ダイアログを閉じて元の画面に戻る
+                    this.Dispatcher.Invoke(() =>
+                    {
+                        MesBox.ShowError(SynchroSyncMain.CommunicationsMessage_CommPort);
+                        this.FinishFragment();
+                        this.StartFragment(typeof(SynchroSettingsFragment));
+                    });
+                }
+                // Otherwise files are being received. The dialog stays up until the run ends.
+            }
+            catch (Exception ex)
+            {
+                // A run that is still active cannot go on after an exception. It is ended and
+                // stopped as if the user had cancelled, and the screen closes after the message.
+                bool wasActive = this.EndBluetoothRun();
+                if (wasActive == true)
+                {
+                    this.StopBluetoothReceive();
+                }
+                MesBox.ShowUnexpected(ex);
+                if (wasActive == true)
+                {
+                    this.Dispatcher.Invoke(() =>
+                    {
+                        this.FinishFragment();
+                    });
+                }
             }
         }
 
@@ -171,13 +213,14 @@
         {
             try
             {
-                // The flag is cleared first to end the polling loop in DoBTFileReceived. Receiving
-                // is then stopped, the dialog is closed, and the screen is finished on the
-                // dispatcher.
-                _FlagForBluetooth = false;
-                // 停止命令
-                SynchroSyncMain.DoWorkBTSyncFilesReceived(false);
-                this.Progress.Dismiss();
+                // The run is ended first, which also closes the dialog. If it had already ended,
+                // the screen is being closed elsewhere and there is nothing left to do.
+                if (this.EndBluetoothRun() == false)
+                {
+                    return;
+                }
+                // The stop is sent here, but the screen closes without waiting for it to finish.
+                this.StopBluetoothReceive();
                 // ダイアログを閉じて元の画面に戻る
                 this.Dispatcher.Invoke(() =>
                 {
@@ -190,6 +233,48 @@
             }
         }
         
+        /// <summary>
+        /// Ends the Bluetooth run of this instance and closes its dialog. Returns false if no run
+        /// is active, so that only the first of several causes goes on to stop and close.
+        /// </summary>
+        private bool EndBluetoothRun()
+        {
+            if (this._BluetoothActive == false)
+            {
+                return false;
+            }
+
+            this._BluetoothActive = false;
+            if (this.Progress != null)
+            {
+                this.Progress.Dismiss();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the stop command for the Bluetooth run of this instance. An error is shown here
+        /// and does not reach the caller.
+        /// </summary>
+        private async void StopBluetoothReceive()
+        {
+            // If the screen has been opened again since, receiving belongs to the newer run.
+            if (this._BluetoothRun != _LatestBluetoothRun)
+            {
+                return;
+            }
+
+            try
+            {
+                // 停止命令
+                await SynchroSyncMain.DoWorkBTSyncFilesReceived(false);
+            }
+            catch (Exception ex)
+            {
+                MesBox.ShowUnexpected(ex);
+            }
+        }
+
         protected override void OnListView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
             try
@@ -274,6 +359,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Stops a Bluetooth run that is still active when the screen goes away without the cancel
+        /// button. After a cancel or a failed start the run has already ended and nothing is sent.
+        /// </summary>
+        public override void OnDestroy()
+        {
+            if (this.EndBluetoothRun() == true)
+            {
+                this.StopBluetoothReceive();
+            }
+            base.OnDestroy();
+        }
         #endregion
 
     }
